Once the justice tutorial is complete, every map evaluation puts the configured power back into any of Rose's slots 0 to 3 that is empty. A map that wants the player to be able to leave a slot empty has no way to say so. Let designers turn this refill off per tutorial activity, with existing maps behaving exactly as they do now.

When the tutorial counts as complete, the evaluation checks slots 0 to 3 one after another. Any slot whose stored power equals the empty string is set to the matching `roseInitialPower` value. The comment above the checks says this keeps powers the player already chose, and it does, but an empty slot is never treated as a choice. Because the check belongs to evaluation and not to a one-time step, a slot that is emptied later is filled again the next time the map is evaluated.

The obvious workaround is to blank one of the `roseInitialPower` fields in the inspector, so the refill writes an empty string over an empty string. That is a poor switch. The header comment says each evaluation also grants the four configured powers, so blanking a field would probably drop that grant as well and pass an empty name to it. What a map grants and whether it refills slots are separate decisions, so I want a separate setting: a public bool, `refillEmptySlots`, beside the power names where a designer already works. One flag for all four slots is enough, since nothing here treats the slots differently from each other.

The default has to be true. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so activities that already exist should come up with the refill on and need no editing. With the flag guarding the whole refill, four copies of the same check are awkward to read, so I fold them into one loop over an array of the configured names, where the array index is the slot number. The comparison stays `== ""`, not `string.IsNullOrEmpty`, because a null stored power is left alone today and that should not shift as a side effect. Slots are still visited in the order 0 to 3.

Take stored powers of "A", "", "C" and "" in slots 0 to 3. Today slot 1 receives `roseInitialPower1` and slot 3 receives `roseInitialPower3`, while "A" and "C" survive. With the flag left at true the loop gives the same result. With it set to false, slots 1 and 3 stay empty. If all four slots hold a power, the flag makes no difference. The loop over `childActivities` sits after the guarded block, so the children are evaluated whichever way the flag is set; turning off the refill must not stall the map.

The header comment describes the refill as unconditional, so it needs to mention the setting. A test should pin down the mixed case above with the flag both on and off, check that each empty slot gets the name with its own number, and confirm that child activities are evaluated with the flag off. It still has to be checked that the rest of the game copes with an empty slot after the tutorial, so any map that turns the refill off should be played through once.

@@ -2,7 +2,8 @@
  * Runs a scripted power-selection tutorial in the justice terminal as a one-shot map step. Every
  * evaluation first grants four configured powers and puts a fixed power in slot 4. Once the
  * tutorial is saved complete, evaluation also refills any empty slot from 0 to 3 with its
- * configured power and passes to the children. Launching starts a coroutine that steps through
+ * configured power, if refillEmptySlots is set, and passes to the children. Launching starts a
+ * coroutine that steps through
  * dialogues and tips, polling the power-selection UI each frame.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public string roseInitialPower2;
 	public string roseInitialPower3;
 
+	/// <summary>
+	/// When off, slots 0 to 3 that are empty after the tutorial is complete are left empty.
+	/// </summary>
+	public bool refillEmptySlots = true;
+
 	#region implemented abstract members of MapActivity
 	/// <summary>
 	/// These grants and the slot 4 assignment run on every evaluation, whether or not the tutorial
@@ -35,21 +41,16 @@
 		{
 			// Only a slot whose stored power is an empty string is refilled, so powers the player
 			// already chose are kept.
-			if (SaveControl.instance.GetPlayerSpecialPower(PlayerType.Rose, 0) == "")
-			{
-				SaveControl.instance.SetPlayerSpecialPower(PlayerType.Rose, 0, roseInitialPower0);
-			}
-			if (SaveControl.instance.GetPlayerSpecialPower(PlayerType.Rose, 1) == "")
-			{
-				SaveControl.instance.SetPlayerSpecialPower(PlayerType.Rose, 1, roseInitialPower1);
-			}
-			if (SaveControl.instance.GetPlayerSpecialPower(PlayerType.Rose, 2) == "")
-			{
-				SaveControl.instance.SetPlayerSpecialPower(PlayerType.Rose, 2, roseInitialPower2);
-			}
-			if (SaveControl.instance.GetPlayerSpecialPower(PlayerType.Rose, 3) == "")
-			{
-				SaveControl.instance.SetPlayerSpecialPower(PlayerType.Rose, 3, roseInitialPower3);
+			if (refillEmptySlots)
+			{
+				string[] initialPowers = { roseInitialPower0, roseInitialPower1, roseInitialPower2, roseInitialPower3 };
+				for (int slot = 0; slot < initialPowers.Length; ++slot)
+				{
+					if (SaveControl.instance.GetPlayerSpecialPower(PlayerType.Rose, slot) == "")
+					{
+						SaveControl.instance.SetPlayerSpecialPower(PlayerType.Rose, slot, initialPowers[slot]);
+					}
+				}
 			}
 			for (int i = 0; i < childActivities.Count; ++i)
 			{
